Turning pages in the tower reward popup does more work than it needs to. Every page load builds throwaway arrays and strings for each reward entry, and clicking an arrow when there is no further page still reloads the current one. Make page turns allocate less, and leave the page untouched when an arrow cannot move it. The rewards shown, and the handling of malformed entries, must stay the same.

Each page load reads a reward string per level and breaks it up in two rounds. `info.reward.Split(',')` builds an array plus one string per entry, then `items[j].Split(':')` builds another array and two more strings for each of those. Only the id and the number text are ever used, so the rest is garbage straight away. The arrow branches add to this: they change `firstNum` only when its bound allows, but they call `setLeftAndRight` and `loadData(firstNum)` either way, so a click that cannot move repeats the whole load for the page already on display.

For the parsing, I walk the string once with `IndexOf`, keeping `start` and `end` for the current entry, and cut out only the id and the number text. Remembering parsed levels between page turns would also save work, but it would add state that has to be kept in step with the config, and the first visit to each page would cost as much as now. For the arrows, an early return when the bound is reached is enough. `firstNum` has not changed at that point, so refreshing the arrows and the rows has nothing new to show.

Take a reward string of "1001:5,1002:3". Today the two rounds of splitting return three arrays and six strings, of which four strings are used. With the scan, the first entry has `start` 0, `colon` 4 and `end` 6, the second starts at 7, and only the four useful strings are created. Both ways give 1001 with 5 and 1002 with 3, in that order. For the arrows, a left click with `firstNum` at 1 currently calls `loadData(1)` again; afterwards it returns at once. With `firstNum` at 6 it still goes to 1 and loads that page.

The malformed cases need care, because a bad entry leaves the method early and that has to stay so. "1001:5:2" splits into three parts today and returns; the second `IndexOf`, starting just past the first colon, finds the extra one and returns too. An empty string or a trailing comma yields an empty entry today, which fails the length check. That is why the loop condition is `start <= reward.Length` and not a strict comparison: the empty last entry is still visited, has no colon, and returns. An entry such as "1001:" still passes with empty number text, which goes to `UtilTools.IntParse` with the same default of 0.

A caller could notice one thing: a click at either end no longer rebuilds the rows, so a scroll position that the reload probably resets would now stay put. The arrows are probably hidden at the ends anyway, which makes this a rare case. A test should pin the parsed ids and numbers for a normal string, the early exit for an extra colon and a trailing comma, and that a click at either bound leaves the page as it is while a click between them moves `firstNum` by 5.

@@ -141,20 +141,25 @@
             }
 
             // Rewards are stored as "id:count" pairs separated by commas.
-            string[] items = info.reward.Split(',');
-            if (items == null)
-                return;
-            for (int j = 0; j < items.Length; j++)
-            {
-                WorldtInfo awardInfo = new WorldtInfo();
-                var pair = items[j].Split(':');
+            // The string is scanned in place, so only the id and the number text are allocated.
+            string reward = info.reward;
+            int start = 0;
+            // "<=" also visits the empty entry after a trailing comma, which counts as malformed.
+            while (start <= reward.Length)
+            {
+                int end = reward.IndexOf(',', start);
+                if (end < 0)
+                    end = reward.Length;
+                int colon = reward.IndexOf(':', start, end - start);
                 // A pair without exactly one colon ends the whole method before the grid is
                 // updated.
-                if (pair == null || pair.Length != 2)
+                if (colon < 0 || reward.IndexOf(':', colon + 1, end - colon - 1) >= 0)
                     return;
-                awardInfo.item = pair[0];
-                awardInfo.num = UtilTools.IntParse(pair[1], 0);
+                WorldtInfo awardInfo = new WorldtInfo();
+                awardInfo.item = reward.Substring(start, colon - start);
+                awardInfo.num = UtilTools.IntParse(reward.Substring(colon + 1, end - colon - 1), 0);
                 listData.Add(awardInfo);
+                start = end + 1;
             }
             // The same list object goes into both collections, so grid row i and m_rewardList[i]
             // refer to the same rewards.
@@ -174,18 +179,19 @@
         }
         else if (sender == left)
         {
-            // Steps back one page of five, but only while not on the first page; the page is
-            // reloaded even when nothing changed.
-            if (firstNum > 1)
-                firstNum -= 5;
+            // Steps back one page of five; on the first page there is nothing to reload.
+            if (firstNum <= 1)
+                return;
+            firstNum -= 5;
             setLeftAndRight();
             loadData(firstNum);
         }
         else if (sender == right)
         {
             // Steps forward only while the last page (MAXLEVEL-4) has not been reached.
-            if (firstNum < WorldTowerPanel.MAXLEVEL - 4)
-                firstNum += 5;
+            if (firstNum >= WorldTowerPanel.MAXLEVEL - 4)
+                return;
+            firstNum += 5;
             setLeftAndRight();
             loadData(firstNum);
         }
